On the view panel, the check box that switches all hole types on or off never follows the boxes it stands for. Untick one hole type and it stays ticked, so the next click hides every type instead of bringing the missing one back. It should be ticked exactly when all ten hole types and the dummy holes are ticked, without disturbing a mixed selection. Similarly, assigning a blast makes the in-hole delay sub-number box available even while the delay number box is unticked. It should be available only with a blast set and the delay number box ticked.

The handler behind checkHoleTypeAll copies its Checked value into checkHoleType1 through checkHoleType10 and checkDummyHoles. That is the whole relationship, and it runs one way only. The comment above it says as much: changing a single type box does not update checkHoleTypeAll. The summary box is therefore right just after someone clicks it and can be wrong after any other change.

This is more than a cosmetic matter, because a check box click acts on the state the box shows. Take all eleven boxes ticked and checkHoleTypeAll ticked, and let the user untick checkHoleType3. Under the present lines checkHoleTypeAll stays ticked. The next click on it turns it off, the handler copies false into all eleven, and every hole disappears. A second click is needed to get the full picture back. With the new lines, unticking checkHoleType3 also unticks checkHoleTypeAll, so the next click turns it on and copies true everywhere.

The same staleness arises without any click on the panel. The visibility notification and the Load handler both call SetAllCheckItems, which sets the boxes from the visibility manager, and nothing after that call looks at checkHoleTypeAll. The manager probably knows nothing of the summary box, since that box stands for eleven visibility settings and not for one. So the control has to work the summary out for itself.

The delay sub-number box has a related fault. UpdateEnableState ties its Enabled to checkInholeDelayNum.Checked, but SetBlast walks the control and its three panels and sets Enabled on every CheckEdit from the blast alone, and it stops there. If a blast is assigned after loading while checkInholeDelayNum is unticked, checkInholeDelayNumSub ends up enabled under the present lines. It stays that way until a visibility notification arrives or the delay number box is toggled. In the new lines SetBlast finishes by applying the dependency, so the same input leaves the sub-number box disabled.

Both faults have one cause: a box whose state depends on other boxes is refreshed in some of the places that change those boxes and forgotten in the rest. I therefore want one method, UpdateDependentBoxes, that applies both rules, and I call it wherever the panel is brought in line with a blast: at the end of SetBlast, after the resync in Notification, and at the end of the Load handler. The existing UpdateEnableState keeps its name and its direct use for the delay number box.

Those three places do not cover a user ticking a single type box, so the control also listens to CheckedChanged on each of the eleven boxes. I subscribe in the constructor after InitializeComponent, looping over the same list that the summary handler writes to. Wiring eleven events in the designer would work too, but it would put the list of members in a second place where it could drift from the first. The constructor keeps its empty parameter list, so the cut editor form, which creates the control that way, needs no change.

Once the dependency runs both ways, re-entrancy is the real danger. Suppose everything is off and the user ticks checkHoleTypeAll. The handler ticks checkHoleType1, whose event asks whether all eleven are ticked. They are not yet, so the summary would be set back to unticked, its own handler would run again, and the whole group would be cleared. A flag prevents this. While the handler copies its value to the group, the summary calculation returns at once, and while the calculation writes the summary box, the handler returns at once. The second half matters just as much, because otherwise unticking one type would untick the other ten.

The flag is reset in a finally block, since assigning Checked raises events whose listeners are outside this method's control. An exception there must not leave the link between the boxes dead for the rest of the session. The handler also reads checkHoleTypeAll.Checked once before the loop and uses that value for all eleven assignments, where the present lines read it again each time. After the loop it recalculates the summary once, so if a listener has put one of the boxes back, the summary tells the truth about the result.

I considered showing a mixed selection as a third, greyed state. It says a little more, but what a click does from the greyed state depends on how the editor cycles through its states, and this handler works with the two-valued Checked property. Two states give a plain rule: ticked means everything is shown, and a click on an unticked box shows everything. The cost is that hiding all types from a mixed selection takes two clicks, which I accept.

The list of group members is built on first use and not in the constructor body. InitializeComponent may raise checkHoleTypeAll's event while it applies initial values, and at that moment an array assigned afterwards would still be null. Building it on demand leans only on the box fields having been created, which the present handler already relies on. The dummy-hole box belongs in the list because the present handler drives it along with the ten types.

In SetBlast the four loops that differ only in the container become four calls to one small helper, and the dependent rules follow them. The order is important: the walk sets Enabled on every check box it meets, the sub-number box included, so a dependency applied before it would be overwritten. With a null blast everything is still disabled. UpdateEnableState now also requires a blast, so a change to checkInholeDelayNum while none is set can no longer enable the sub-number box by itself.

Some things deliberately stay. Clicking the summary box still drives the same eleven boxes in the same order, and each assignment still goes through the box's Checked property, so whatever listens there keeps getting its events. The sub-number box keeps its tick when it is disabled, because only Enabled is touched. I also correct the comments that describe the one-way link and the old enable rule, since they would otherwise mislead the next reader.

I do not call SetAllCheckItems from SetBlast. Whether attaching a box already copies the manager's value into it still has to be checked, and forcing a resync there would be a separate change in behaviour. The summary does not depend on the answer: it is calculated from the boxes as they stand at that point, and any later change to one of them raises the event that calculates it again.

A test should pin down the mixed case first: tick all, untick one type, and expect the summary unticked with the other ten still ticked. Then tick the missing one and expect the summary ticked. The same pair is worth repeating with checkDummyHoles, as it is the easiest member to overlook. Ticking the summary from an all-off state should leave all eleven on, which guards the re-entrancy flag. Finally, assigning a blast with checkInholeDelayNum unticked should leave checkInholeDelayNumSub disabled, and assigning null should leave it disabled even with the delay number box ticked.

@@ -2,7 +2,10 @@
  * A panel of check boxes that chooses what the blast drawing shows: general items, hole legend
  * fields, and which hole types appear. Assigning Blast pairs each box with a SPHoleVisibilityType
  * in the blast's HoleVisibilityMgr, captions the ten hole-type boxes from the blast, and enables
- * the boxes only while a blast is set. On load the control registers with NotificationMgr. Later
+ * the boxes only while a blast is set. Two boxes also depend on other boxes: with a blast set,
+ * the all-types box is checked exactly while every hole type and the dummy holes are checked,
+ * and the delay sub-number box is enabled only while the delay number box is checked. On load
+ * the control registers with NotificationMgr. Later
  * notifications either resync the boxes from the visibility manager, refresh captions after a
  * preferences change, or reapply localized resources after a culture change. The grid and axes
  * boxes are also written straight to ToolMgr's EditView when they change.
@@ -31,9 +34,54 @@
         /// </summary>
         private ToolManager _ToolManager = null;
 
+        /// <summary>
+        /// Backing store of HoleTypeGroup; null until the group is first asked for.
+        /// </summary>
+        private CheckEdit[] _HoleTypeGroup = null;
+        /// <summary>
+        /// True while checkHoleTypeAll is writing to its group, or is itself being written from the
+        /// group. It keeps the two directions from triggering each other.
+        /// </summary>
+        private bool _UpdatingHoleTypes = false;
+
+        /// <summary>
+        /// The boxes that checkHoleTypeAll stands for: the ten hole types and the dummy holes.
+        /// Built on first use, because checkHoleTypeAll can raise its event while
+        /// InitializeComponent is still running.
+        /// </summary>
+        private CheckEdit[] HoleTypeGroup
+        {
+            get
+            {
+                if (_HoleTypeGroup == null)
+                {
+                    _HoleTypeGroup = new CheckEdit[]
+                    {
+                        checkHoleType1,
+                        checkHoleType2,
+                        checkHoleType3,
+                        checkHoleType4,
+                        checkHoleType5,
+                        checkHoleType6,
+                        checkHoleType7,
+                        checkHoleType8,
+                        checkHoleType9,
+                        checkHoleType10,
+                        checkDummyHoles
+                    };
+                }
+                return _HoleTypeGroup;
+            }
+        }
+
         public ucViewCustomData()
         {
             InitializeComponent();
+
+            // Subscribed here and not in the designer, so that the group is listed in one place
+            // only.
+            foreach (CheckEdit box in HoleTypeGroup)
+                box.CheckedChanged += new EventHandler(HoleTypeGroup_CheckedChanged);
         }
 
 
@@ -79,20 +127,28 @@
 
 
             // enable the controls
-            foreach (Control ctrl in this.Controls)
+            // The check boxes live inside the three panels, so each panel is walked in turn after
+            // the control itself.
+            bool hasBlast = _Blast != null;
+            EnableCheckBoxes(this, hasBlast);
+            EnableCheckBoxes(panelHoleLegend, hasBlast);
+            EnableCheckBoxes(panelGeneral, hasBlast);
+            EnableCheckBoxes(panellHoleTypes, hasBlast);
+
+            // Must come last: the walk above treats all boxes alike, including the one whose
+            // enable state also depends on another box.
+            UpdateDependentBoxes();
+        }
+
+        /// <summary>
+        /// Sets Enabled on the check boxes that sit directly in the given container. Nested
+        /// containers are not entered.
+        /// </summary>
+        private void EnableCheckBoxes(Control container, bool enabled)
+        {
+            foreach (Control ctrl in container.Controls)
                 if (ctrl is CheckEdit)
-                    ctrl.Enabled = _Blast != null;
-            // The check boxes live inside the three panels, so each panel's Controls is walked in
-            // turn; every CheckEdit there is enabled exactly when a blast is set.
-            foreach (Control ctrl in panelHoleLegend.Controls)
-                if (ctrl is CheckEdit)
-                    ctrl.Enabled = _Blast != null;
-            foreach (Control ctrl in panelGeneral.Controls)
-                if (ctrl is CheckEdit)
-                    ctrl.Enabled = _Blast != null;
-            foreach (Control ctrl in panellHoleTypes.Controls)
-                if (ctrl is CheckEdit)
-                    ctrl.Enabled = _Blast != null;
+                    ctrl.Enabled = enabled;
         }
 
         /// <summary>
@@ -115,7 +171,7 @@
             _Blast.HoleVisibilityMgr.AttachCheckEdit(SPHoleVisibilityType.InholeNominal, checkInholeNom);
             _Blast.HoleVisibilityMgr.AttachCheckEdit(SPHoleVisibilityType.InholeDelayNumbers, checkInholeDelayNum);
             // The sub-number box is attached like the others, but UpdateEnableState keeps it
-            // enabled only while checkInholeDelayNum is checked.
+            // enabled only while a blast is set and checkInholeDelayNum is checked.
             _Blast.HoleVisibilityMgr.AttachCheckEdit(SPHoleVisibilityType.InholeDelayNumbersSub, checkInholeDelayNumSub);
             _Blast.HoleVisibilityMgr.AttachCheckEdit(SPHoleVisibilityType.InholeDelayAbbrev, checkInholeDelayAbbrev);
             _Blast.HoleVisibilityMgr.AttachCheckEdit(SPHoleVisibilityType.Sequence, checkSequence);
@@ -153,8 +209,8 @@
 
         /// <summary>
         /// With no blast set, a visibility notification is ignored. Otherwise the boxes are
-        /// resynced first and the enable state is computed second, so that UpdateEnableState reads
-        /// the freshly set checkInholeDelayNum.
+        /// resynced first and the dependent boxes are updated second, so that UpdateDependentBoxes
+        /// reads the freshly set checkInholeDelayNum and hole-type boxes.
         /// </summary>
         public void Notification(NotificationMessage anObject)
         {
@@ -164,7 +220,7 @@
                 {
                     // user changed the visibility !, so update all!
                     _Blast.HoleVisibilityMgr.SetAllCheckItems();
-                    UpdateEnableState();
+                    UpdateDependentBoxes();
                 }
             }
             else
@@ -216,16 +272,27 @@
 
         /// <summary>
         /// Unchecking checkInholeDelayNum disables checkInholeDelayNumSub but leaves its Checked
-        /// value as it was.
+        /// value as it was. Without a blast the box stays disabled like all the others.
         /// </summary>
         private void UpdateEnableState()
         {
-            checkInholeDelayNumSub.Enabled = checkInholeDelayNum.Checked;
-        }
+            checkInholeDelayNumSub.Enabled = _Blast != null && checkInholeDelayNum.Checked;
+        }
+
+        /// <summary>
+        /// Brings every box whose state follows from other boxes up to date. To be called after
+        /// the boxes have been set or enabled as a whole.
+        /// </summary>
+        private void UpdateDependentBoxes()
+        {
+            UpdateEnableState();
+            UpdateHoleTypeAll();
+        }
+
         /// <summary>
         /// The control registers as an observer before the null check, so it gets notifications
-        /// even when no blast is set yet. In that case names, angles and enable state are not
-        /// refreshed here.
+        /// even when no blast is set yet. In that case names, angles and the dependent boxes are
+        /// not refreshed here.
         /// </summary>
         private void ucViewCustomData_Load(object sender, EventArgs e)
         {
@@ -240,26 +307,74 @@
 
             SetUpNames();
             SetAngleTitles();
-            UpdateEnableState();
+            UpdateDependentBoxes();
         }       
 
         /// <summary>
         /// All eleven boxes follow, including checkDummyHoles, and each assignment raises that
-        /// box's own CheckedChanged. Changing a single type box does not update checkHoleTypeAll.
+        /// box's own CheckedChanged. Nothing is copied when the box was changed by
+        /// UpdateHoleTypeAll, since the group then already holds the selection to keep.
         /// </summary>
         private void checkHoleTypeAll_CheckedChanged(object sender, EventArgs e)
         {
-            checkHoleType1.Checked = checkHoleTypeAll.Checked;
-            checkHoleType2.Checked = checkHoleTypeAll.Checked;
-            checkHoleType3.Checked = checkHoleTypeAll.Checked;
-            checkHoleType4.Checked = checkHoleTypeAll.Checked;
-            checkHoleType5.Checked = checkHoleTypeAll.Checked;
-            checkHoleType6.Checked = checkHoleTypeAll.Checked;
-            checkHoleType7.Checked = checkHoleTypeAll.Checked;
-            checkHoleType8.Checked = checkHoleTypeAll.Checked;
-            checkHoleType9.Checked = checkHoleTypeAll.Checked;
-            checkHoleType10.Checked = checkHoleTypeAll.Checked;
-            checkDummyHoles.Checked = checkHoleTypeAll.Checked;
+            if (_UpdatingHoleTypes)
+                return;
+
+            // Read once, so that all boxes get the value the user chose.
+            bool showAll = checkHoleTypeAll.Checked;
+            _UpdatingHoleTypes = true;
+            try
+            {
+                foreach (CheckEdit box in HoleTypeGroup)
+                    box.Checked = showAll;
+            }
+            finally
+            {
+                _UpdatingHoleTypes = false;
+            }
+
+            // A listener may have put one of the boxes back; show what really came out.
+            UpdateHoleTypeAll();
+        }
+
+        /// <summary>
+        /// Raised by each box of HoleTypeGroup, whether the user or the visibility manager changed
+        /// it.
+        /// </summary>
+        private void HoleTypeGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHoleTypeAll();
+        }
+
+        /// <summary>
+        /// Checks checkHoleTypeAll when every box of its group is checked and unchecks it
+        /// otherwise. The group itself is left alone, so a mixed selection survives.
+        /// </summary>
+        private void UpdateHoleTypeAll()
+        {
+            // The group is only half written while checkHoleTypeAll copies its value.
+            if (_UpdatingHoleTypes)
+                return;
+
+            bool allChecked = true;
+            foreach (CheckEdit box in HoleTypeGroup)
+            {
+                if (!box.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            _UpdatingHoleTypes = true;
+            try
+            {
+                checkHoleTypeAll.Checked = allChecked;
+            }
+            finally
+            {
+                _UpdatingHoleTypes = false;
+            }
         }
 
         /// <summary>
